The three bool-returning End methods (EndCloseSORByKey, EndVoidSORByKey, EndPrintSORByKey) fail unhelpfully when the completed call yields no boolean. This happens when a caller passes the IAsyncResult from a different operation, such as one from BeginGetSORByKey.

Today the caller gets a NullReferenceException if that other call returned null, or an InvalidCastException if it returned a dataset. Neither says what went wrong.

These methods should instead reject such a result with an ArgumentException on `ar`. The message should name the Begin method the result should have come from and say what the call actually produced. Correct calls must keep returning the same values.

Each of the three bool End methods does the same three things. It casts `ar` to AsynchronizerResult, asks its SynchronizeInvoke for the return value through EndInvoke, and unboxes that object straight to bool. The comment above EndCloseSORByKey already warns that the unboxing throws NullReferenceException when EndInvoke yields null. The header says a caller should pass each End method the result of the matching Begin, but nothing enforces that.

A result from the wrong operation is the realistic way to get a non-bool here. The back-end close, void and print methods return bool, so a correctly paired call always yields a boxed bool. If a caller mixes up its IAsyncResult objects and hands EndCloseSORByKey the result of a get, query, update or create call, EndInvoke probably yields a SpecialOrders or null. The unboxing then fails with InvalidCastException or NullReferenceException. Both look like bugs inside this class rather than a wrong argument from the caller.

Take two examples. Suppose `ar` comes from BeginGetSORByKey and that call returned a dataset. Today EndCloseSORByKey throws InvalidCastException. With the change it throws an ArgumentException for parameter "ar" saying the result did not come from BeginCloseSORByKey and completed with SpecialOrders instead of a bool. If that get call had returned null, today's NullReferenceException becomes the same ArgumentException, reporting null. A correctly paired `ar` whose call returned true still yields true.

I want the check in one place rather than copied three times. I plan a private helper that takes `ar` and the expected Begin method's name. The helper does the cast and the EndInvoke exactly as today, tests the result with `is bool`, throws when the test fails and otherwise unboxes. The three End methods become one-line calls to it, each passing its own Begin name.

Keeping the cast to AsynchronizerResult as it is means an `ar` of some unrelated IAsyncResult type still gets the InvalidCastException it gets now. That case is a different mistake, and changing it is not what this task asks for. Any exception raised by the back-end call through EndInvoke also propagates untouched, because the type test runs only after EndInvoke returns normally.

I considered applying the same treatment to the four SpecialOrders End methods, but it does not carry over cleanly. For them null is a legitimate answer, as the comment on EndGetSORByKey says, so a mismatched result cannot be recognised by its value in every case. Their casts also already let null through without fault. Restricting the change to the bool operations keeps it to the case the existing comment singles out.

Two comments become wrong and need mending. The note on EndCloseSORByKey about NullReferenceException is no longer true, and it moves into the helper's summary in corrected form. The file header describes every End method as simply casting the return value, so it gains a sentence about the bool methods rejecting a non-bool result.

One consequence is worth stating. EndInvoke has already been called on the mismatched `ar` by the time the exception is thrown, so that other operation's result is consumed. The caller cannot recover it by later calling the right End method. That was already true with the old exceptions, so nothing gets worse.

Tests should pin down the following:
- Each of the three bool End methods returns the back-end's true and false unchanged.
- Passing a BeginGetSORByKey result whose value is a dataset throws ArgumentException with ParamName "ar".
- Passing one whose value is null throws the same exception type.
- The message names the expected Begin method.

@@ -5,7 +5,9 @@
  * arguments into an object array and returns the IAsyncResult from Asynchronizer.BeginInvoke. The
  * matching End method casts that result back to AsynchronizerResult, asks its SynchronizeInvoke
  * for the return value and casts it to the operation's type. A caller should pass each End method
- * the IAsyncResult returned by the Begin of the same operation.
+ * the IAsyncResult returned by the Begin of the same operation. The bool-returning End methods
+ * check this: if the completed call yields anything other than a boxed bool (null, or a dataset
+ * from another operation), they throw ArgumentException for ar naming the expected Begin method.
  */
 namespace AsyncBusinessLayer
 {
@@ -173,13 +175,28 @@
       }
 
       /// <summary>
-      /// Unlike the SpecialOrders casts, the unboxing cast to bool throws NullReferenceException if
-      /// EndInvoke yields null instead of a boxed bool.
-      /// </summary>
+      /// Completes a call begun by one of the bool-returning Begin methods. Those operations always
+      /// yield a boxed bool, so null or any other value means ar came from a different operation;
+      /// that is reported as an ArgumentException naming the expected Begin method instead of
+      /// surfacing as a NullReferenceException or InvalidCastException from the unboxing cast.
+      /// </summary>
+      private bool EndBoolOperation(IAsyncResult ar, string beginMethod)
+      {
+         AsynchronizerResult aResult = (AsynchronizerResult)ar;
+         object result = aResult.SynchronizeInvoke.EndInvoke(ar);
+         if (!(result is bool))
+         {
+            string actual = (result == null) ? "null" : result.GetType().Name;
+            throw new ArgumentException(
+               "The IAsyncResult was not returned by " + beginMethod + "; the call completed with " + actual + " instead of a bool.",
+               "ar");
+         }
+         return (bool)result;
+      }
+
       public bool EndCloseSORByKey(IAsyncResult ar)
       {
-         AsynchronizerResult aResult = (AsynchronizerResult)ar;
-         return (bool)aResult.SynchronizeInvoke.EndInvoke(ar);
+         return this.EndBoolOperation(ar, "BeginCloseSORByKey");
       }
 
       public IAsyncResult BeginVoidSORByKey(object RequestContext, SpecialOrders.SORRow[] LookupKey, TransactionStateWritable tsw, AsyncCallback callback, object state)
@@ -191,8 +208,7 @@
 
       public bool EndVoidSORByKey(IAsyncResult ar)
       {
-         AsynchronizerResult aResult = (AsynchronizerResult)ar;
-         return (bool)aResult.SynchronizeInvoke.EndInvoke(ar);
+         return this.EndBoolOperation(ar, "BeginVoidSORByKey");
       }
 
       public IAsyncResult BeginPrintSORByKey(object RequestContext, SpecialOrders.SORRow[] LookupKey, string PrinterId, bool CloseSOR, TransactionStateWritable tsw, AsyncCallback callback, object state)
@@ -206,8 +222,7 @@
 
       public bool EndPrintSORByKey(IAsyncResult ar)
       {
-         AsynchronizerResult aResult = (AsynchronizerResult)ar;
-         return (bool)aResult.SynchronizeInvoke.EndInvoke(ar);
+         return this.EndBoolOperation(ar, "BeginPrintSORByKey");
       }
 
 
